The bindable properties of AddressActionLabel are all registered with CustomLabel as their declaring type, although they belong to AddressActionLabel, and that same mistake is repeated in every registration. The declarations also spell out long namespace-qualified type names, which makes the few real differences between them hard to spot. Please make the registrations short, state the owner once, and have it be AddressActionLabel. Property names, value types and defaults must stay as they are, so that existing bindings, resources and change checks keep working.

The four static fields each call BindableProperty.Create with a name, a value type, an owner type and, for the two colors, Color.Default. Only the name, the value type and the default really vary. The owner is typed out every time, and every time it says typeof(CustomLabel), while the fields sit in AddressActionLabel. It looks like a copied line that nobody revisited, and the repetition is why it is wrong in four places rather than one.

The long type names add to the noise. IEnumerable is written with its full namespace in the ActionData registration even though System.Collections.Generic is already imported at the top. ICommand is fully qualified in its registration and twice more in the ActionCommand property. Importing System.Windows.Input lets all of these use the short name. I expect no clash, since ICommand is the only type from that namespace this label needs, but a build will confirm it.

For the registrations I want one private static generic helper, CreateProperty, which takes the property name and an optional default, derives the value type from its type argument and supplies the owner itself. Simply replacing typeof(CustomLabel) four times would correct the value but keep the repetition that let it spread. I could also pass the owner into the helper, but every property here has the same owner, so a parameter would only reopen the door to the same slip. The helper stays private because nothing outside this label has a reason to register properties through it.

The defaults deserve care. It is tempting to have the helper fall back on default(T), but for Color I don't want to assume that the zeroed struct equals Color.Default, so both color fields keep passing Color.Default explicitly. The helper's parameter is an object that defaults to null, which matches what ActionData and ActionCommand get today by leaving the argument out. The comment above the fields, saying that those two stay null until set and that both colors start at Color.Default, therefore remains true. The helper reads no static state, so calling it from static field initializers raises no ordering question.

Take two registrations as examples. ActionCommandProperty currently ends up with the name "ActionCommand", the value type ICommand, the declaring type CustomLabel and a null default; afterwards it has the same name, type and default, with AddressActionLabel as its declaring type. ActionAddressTextColorProperty currently has the name "ActionAddressTextColor", the value type Color, the owner CustomLabel and the default Color.Default; afterwards only the owner differs. That owner is the single thing a caller could observe, by reading DeclaringType from one of these properties.

The rest of the program uses these fields in ways that do not involve the owner. The Android renderer compares the changed property's name with the PropertyName of each field, and the mail detail header template passes the fields to SetDynamicResource and SetBinding. The field names, their type and the registered names all stay, so that code compiles and behaves as before. ActionCommand keeps the same type too, since the short name resolves to the same interface. Anything that inspects DeclaringType would notice the correction, though that is probably nobody.

A useful test would go through the four fields and pin down PropertyName, ReturnType, DeclaringType and DefaultValue for each, expecting AddressActionLabel as the owner, null for the data and the command, and Color.Default for both colors. A second small check could create a label, confirm that the colors read back as Color.Default before anything is set, then assign a command and read the same instance back. Together these would catch a wrong type argument or a forgotten color default, the two mistakes the shorter form still allows.

@@ -4,6 +4,7 @@
  * behavior. AddressActionData pairs the text to show with the address it stands for.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using BelriVo.Core.DataStore;
 using Xamarin.Forms;
 
@@ -15,10 +16,14 @@
         /// ActionData and ActionCommand have no default and stay null until set; both colors
         /// default to Color.Default.
         /// </summary>
-        public static readonly BindableProperty ActionDataProperty =  BindableProperty.Create(nameof(ActionData), typeof(System.Collections.Generic.IEnumerable<AddressActionData>), typeof(CustomLabel));
-        public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(System.Windows.Input.ICommand), typeof(CustomLabel));
-        public static readonly BindableProperty ActionAddressTextColorProperty = BindableProperty.Create(nameof(ActionAddressTextColor), typeof(Color), typeof(CustomLabel), Color.Default);
-        public static readonly BindableProperty ActionPressedBackgroundColorProperty = BindableProperty.Create(nameof(ActionPressedBackgroundColor), typeof(Color), typeof(CustomLabel), Color.Default);
+        public static readonly BindableProperty ActionDataProperty =
+            CreateProperty<IEnumerable<AddressActionData>>(nameof(ActionData));
+        public static readonly BindableProperty ActionCommandProperty =
+            CreateProperty<ICommand>(nameof(ActionCommand));
+        public static readonly BindableProperty ActionAddressTextColorProperty =
+            CreateProperty<Color>(nameof(ActionAddressTextColor), Color.Default);
+        public static readonly BindableProperty ActionPressedBackgroundColorProperty =
+            CreateProperty<Color>(nameof(ActionPressedBackgroundColor), Color.Default);
 
 
         public  IEnumerable<AddressActionData> ActionData
@@ -27,9 +32,9 @@
             set { SetValue(ActionDataProperty, value); }
         }
 
-        public  System.Windows.Input.ICommand ActionCommand
+        public  ICommand ActionCommand
         {
-            get { return (System.Windows.Input.ICommand)GetValue(ActionCommandProperty); }
+            get { return (ICommand)GetValue(ActionCommandProperty); }
             set { SetValue(ActionCommandProperty, value); }
         }
 
@@ -45,6 +50,15 @@
             get { return (Color)GetValue(ActionPressedBackgroundColorProperty); }
             set { SetValue(ActionPressedBackgroundColorProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a bindable property of type T that is owned by this label. Without a
+        /// defaultValue the default is null, so value types such as Color should pass their own.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, object defaultValue = null)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(AddressActionLabel), defaultValue);
+        }
     }
 
     /// <summary>
